The tree view toolbar only works with a mouse. Its buttons are plain divs with an onclick, so they cannot be reached with Tab or pressed with Enter or Space. Screen readers see no toolbar and no buttons. The double-click action passed to the refresh button is stored on the button but never written to the page, so double-clicking refresh does nothing extra. The toolbar should behave like a proper toolbar: one tab stop, arrow-key movement between buttons, keyboard activation, roles that assistive technology understands, and the refresh button's double-click action working as intended.

Today `CreateToolbar` fills `Panel1` with a left framing div, the refresh button, optional filter, sort and settings groups each preceded by a separator, and a right framing div. Every button is a `CustomLinkButton`. Its `AddAttributesToRender` is deliberately empty, so the anchor that `SPLinkButton` writes carries no `href` or other attributes. All the behaviour lives on the wrapper div that `RenderBeginTag` writes. That div has a `title`, an `onclick` built from `Link`, a class list, and two mouse handlers that toggle `ms-buttonactivehover`. Nothing on it can take focus, and nothing reacts to a key. A keyboard user cannot reach refresh, filter or settings at all, and a screen reader meets a row of anonymous divs.

The second gap is in the same method. `CustomLinkButton` declares `DblClickAction`, and the four-argument `CreateButton` fills it. The refresh button passes `javascript:$.jalnera2.Navigation.Refresh('<context>')` as its double-click action, but `RenderBeginTag` never writes an `ondblclick`. The value is set and then dropped. For a context of `wp1`, the refresh button today renders roughly `<div title="…" onclick="javascript:$.jalnera2.Navigation.RefreshButton('wp1', event)" class="jalneraNavTVTBBtn jalneraNavTVTBBtn-updatepanel ms-buttoninactivehover" onmouseover=… onmouseout=…><div>`, with no trace of `Refresh('wp1')`.

Both problems sit in how a button is rendered, so I want to fix them together in `RenderBeginTag` rather than bolt something on from outside. One option the code suggests is to stop suppressing the base attributes, so `SPLinkButton` writes a real, focusable anchor. But the comment on `AddAttributesToRender` explains that everything is meant to live on the wrapper div. The CSS and the hover classes target that div, and a second focusable element inside it would give two tab stops per button. So the wrapper div stays the one interactive element. It gets `role="button"` and a `tabindex`, and the anchor stays inert.

For the tab order I follow the usual toolbar pattern. The whole toolbar is a single tab stop, and the arrow keys move between buttons. If every button had `tabindex="0"`, a user would have to tab through up to five buttons to leave a small tree view toolbar. That is tedious when several web parts sit on one page. I add a public `TabStop` field to `CustomLinkButton`. A button with it renders `tabindex="0"`; every other button renders `tabindex="-1"`, which keeps it focusable from script but out of the tab sequence. The refresh button is the natural holder, because `CreateToolbar` adds it unconditionally and it is always the first button. The filter, sort and settings groups depend on `UserLevel` against `AllowFilter`, `AllowSort` and `AllowConfig`, so none of them could be relied on. `CreateToolbar` therefore keeps the refresh button in a local, sets `TabStop`, and then adds it.

The keys need client script. Writing the logic inline into every `onkeydown` would repeat a long string per button and be hard to read in C#. `RegisterScripts` already registers a block keyed `TreeViewToolbarCSS`, so I register a second block keyed `TreeViewToolbarKeys`. It defines one function, `jalneraNavTVTBKeyDown(el, e)`, and every button calls it through `onkeydown="return jalneraNavTVTBKeyDown(this, event);"`. I pass `true` for script tags, so the body can be plain JavaScript. For the existence check I use the overload that takes the type. `RegisterClientScriptBlock` de-duplicates on type and key anyway, so several toolbars on one page still emit the function once.

Inside the function, Enter (13) and Space (32) call `el.click()`. That runs the same `onclick` the mouse would, including `Link` strings that start with `javascript:` (a harmless label in that position) or that read `this` and `event`. Returning false stops Space from scrolling the page. For Left (37), Right (39), Home (36) and End (35), the function collects the sibling buttons with `$(el).parent().children('[role="button"]')`. The wrapper divs sit directly in `Panel1`, next to the framing divs and separators, and the role filter skips both. jQuery is already assumed by the existing `$(this).addClass` handlers. Any other key returns true and is left alone, so browser shortcuts keep working.

Movement wraps. With all groups visible, the buttons are refresh, filter, clear filter, clear sort and settings, at indices 0 to 4. Focus on clear sort (index 3) and press Right: the target becomes 4 and settings gets focus. Press Right again: 5 is out of range, so it wraps to 0 and refresh gets focus. Left from refresh wraps to settings, Home goes to 0, and End goes to `btns.length - 1`. Before focusing, the function resets every button to `tabindex="-1"` and gives the target `0`. So Tab out and back in returns to the last-used button, not always to refresh. For a user who may only refresh, the set has one element. Every arrow key then lands on the same button, which is harmless.

Separators get `role="separator"` and still have no title, no onclick and no tabindex, so they never take focus and are not counted as buttons. The toolbar panel itself gets `role="toolbar"` at the start of `CreateToolbar`, through `Panel1.Attributes`. That way assistive technology announces the group and knows arrow keys are expected. I do not add an `aria-label`. The existing `title` already gives each button its accessible name, and a label for the toolbar as a whole would need a new resource string.

The double-click action is written as `ondblclick` only when `DblClickAction` is not empty. The three-argument `CreateButton` passes an empty string, so the filter, clear filter, clear sort and settings buttons render no `ondblclick`. I update the comment there to say so. The refresh button now renders `ondblclick="javascript:$.jalnera2.Navigation.Refresh('wp1')"` as well as its `onclick`. A browser fires two clicks before the dblclick, so `RefreshButton` still runs as before, and `Refresh` then runs as the refresh button's signature always intended. Keyboard activation only triggers the click, which matches how native buttons behave.

Keyboard focus also needs to be visible, and the only highlight the toolbar has is `ms-buttonactivehover`. I add `onfocus` and `onblur` handlers that add and remove that class, next to the mouse handlers. The focused button then looks like the hovered one without any new CSS. A mouse leaving a focused button removes the highlight, which is the same trade-off the hover code makes today.

The comment on `AddAttributesToRender` lists title, onclick and class as what the wrapper carries. That becomes incomplete, so I extend it to include the role, tab index and key, focus and double-click handlers. The comment in `RenderBeginTag` about separators getting no title or onclick also grows to mention the separator role and the missing tab stop. The pairing note stays true, because `RenderEndTag` still closes exactly the two divs opened.

Callers are unaffected. `ChildControlsCreater` still calls `TVToolbar.SetContext(ID)`, and `GetContext`, `SetContext` and the two `CreateButton` overloads keep their signatures. The only new public member is the `TabStop` field, which defaults to false. Any other code that builds a `CustomLinkButton` therefore gets a button reachable by arrow keys but not by Tab, plus the new role and handlers.

The hidden and popup modes keep appending `" hidden"` to the panel class exactly as now. If that class hides the panel with `display:none`, the refresh button's tab stop drops out of the tab order along with it. That still has to be checked in the stylesheet. Tests should pin down several things. The rendered refresh wrapper should carry `role="button"`, `tabindex="0"`, the `onkeydown` call and an `ondblclick` equal to the `Refresh` call. The filter button should render `tabindex="-1"` and no `ondblclick`. Separators should render `role="separator"` with no tabindex. The script block should be registered once per page however many toolbars there are. A browser check should confirm the wrap from index 4 to 0 and that Space activates without scrolling.

@@ -48,10 +48,15 @@
         {            
             int UserLevel = Static.GetUserLevel(Context);
 
+            // The panel is announced as a toolbar; its buttons are reached with the arrow keys.
+            Panel1.Attributes["role"] = "toolbar";
+
             Panel1.Controls.Add(new LiteralControl("<div class=\"jalneraNavTVTB-left\">&#160;</div>"));
 
-            // refresh button
-            Panel1.Controls.Add(CreateButton(res.RS("btnRefresh"), "jalneraNavTVTBBtn-updatepanel", "javascript:$.jalnera2.Navigation.RefreshButton('" + GetContext() + "', event)", "javascript:$.jalnera2.Navigation.Refresh('" + GetContext() + "')"));
+            // refresh button; it is always present, so it holds the toolbar's single tab stop
+            CustomLinkButton refresh = CreateButton(res.RS("btnRefresh"), "jalneraNavTVTBBtn-updatepanel", "javascript:$.jalnera2.Navigation.RefreshButton('" + GetContext() + "', event)", "javascript:$.jalnera2.Navigation.Refresh('" + GetContext() + "')");
+            refresh.TabStop = true;
+            Panel1.Controls.Add(refresh);
 
             // filter
             if (UserLevel <= configh.AllowFilter)
@@ -81,7 +86,7 @@
 
         private CustomLinkButton CreateButton(string tooltip, string cssclass, string link)
         {
-            // No double-click action; an empty string is passed.
+            // No double-click action; an empty string is passed, so no ondblclick is rendered.
             return CreateButton(tooltip, cssclass, link, "");
         }
 
@@ -99,9 +104,34 @@
             return cb;
         }
 
+        /// <summary>
+        /// Key handler shared by all toolbar buttons. Enter and Space run the button's click action.
+        /// Left/Right move focus to the previous/next button (wrapping), Home/End to the first/last.
+        /// Only the focused button keeps tabindex 0, so the toolbar stays a single tab stop.
+        /// </summary>
+        private const string KeyboardScript =
+            "function jalneraNavTVTBKeyDown(el, e) {" +
+            " e = e || window.event;" +
+            " var k = e.keyCode;" +
+            " if (k == 13 || k == 32) { el.click(); return false; }" +
+            " var btns = $(el).parent().children('[role=\"button\"]');" +
+            " var i = btns.index(el), t = -1;" +
+            " if (k == 37) t = i - 1;" +
+            " else if (k == 39) t = i + 1;" +
+            " else if (k == 36) t = 0;" +
+            " else if (k == 35) t = btns.length - 1;" +
+            " else return true;" +
+            " if (t < 0) t = btns.length - 1;" +
+            " if (t >= btns.length) t = 0;" +
+            " btns.attr('tabindex', '-1');" +
+            " btns.eq(t).attr('tabindex', '0').focus();" +
+            " return false;" +
+            "}";
+
         private void RegisterScripts()
         {
             if (!Page.ClientScript.IsClientScriptBlockRegistered("TreeViewToolbarCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TreeViewToolbarCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + SPContext.Current.Web.Url + "/_layouts/15/jalneraNav/TreeViewToolbar.css?v="+Static.scriptversion+"\"/>", false);
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "TreeViewToolbarKeys")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TreeViewToolbarKeys", KeyboardScript, true);
         }
 
         public string GetContext()
@@ -123,22 +153,31 @@
         public string Link;
 		public string DblClickAction;
         public bool Separator;
+        // Only the button holding the tab stop renders tabindex 0; the others get -1 and are
+        // reached with the arrow keys.
+        public bool TabStop;
 
         /// <summary>
-        /// Left empty so the base writes none of its own attributes. Title, onclick and class are
-        /// carried by the wrapper div written in RenderBeginTag.
+        /// Left empty so the base writes none of its own attributes. Role, tabindex, title, class and
+        /// the click, double-click, key and focus handlers are carried by the wrapper div written in
+        /// RenderBeginTag.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer){}
 
 		public override void RenderBeginTag(HtmlTextWriter output)
 		{
-            // A separator gets only the CSS classes, with no title or onclick.
+            // A separator gets only the CSS classes and the separator role, with no title, onclick
+            // or tab stop.
             if (Separator) {
-                output.Write("<div class=\"jalneraNavTVTBBtn jalneraNavTVTBBtnSeparator\"><div>");
+                output.Write("<div role=\"separator\" class=\"jalneraNavTVTBBtn jalneraNavTVTBBtnSeparator\"><div>");
                 base.RenderBeginTag(output);
             } else {
                 // Opens two divs. RenderEndTag closes both, so the two methods must stay paired.
-                output.Write("<div title=\""+ this.ToolTip +"\" onclick=\"" + this.Link + "\" class=\"jalneraNavTVTBBtn " + this.CssClass + " ms-buttoninactivehover\" onmouseover=\"$(this).addClass('ms-buttonactivehover');\" onmouseout=\"$(this).removeClass('ms-buttonactivehover');\"><div>");
+                output.Write("<div role=\"button\" tabindex=\"" + (this.TabStop ? "0" : "-1") + "\" title=\""+ this.ToolTip +"\" onclick=\"" + this.Link + "\"");
+                // The double-click action is written only when one is set.
+                if (!String.IsNullOrEmpty(this.DblClickAction))
+                    output.Write(" ondblclick=\"" + this.DblClickAction + "\"");
+                output.Write(" onkeydown=\"return jalneraNavTVTBKeyDown(this, event);\" class=\"jalneraNavTVTBBtn " + this.CssClass + " ms-buttoninactivehover\" onmouseover=\"$(this).addClass('ms-buttonactivehover');\" onmouseout=\"$(this).removeClass('ms-buttonactivehover');\" onfocus=\"$(this).addClass('ms-buttonactivehover');\" onblur=\"$(this).removeClass('ms-buttonactivehover');\"><div>");
                 base.RenderBeginTag(output);
             }
 		}
